The difficulty screen can only be driven by mouse or touch, apart from Escape, which goes back. Players on a keyboard have to reach for the pointer just to pick one of four rows that are always listed in the same order. Pressing 1, 2, 3 or 4, on the main row or the keypad, should pick Basic, Easy, Medium or Hard exactly as clicking the row does: same sound, same slide-out, same level selection. A locked difficulty must stay unselectable from the keyboard too, and keys must do nothing while the screen is sliding or hidden.

Today the screen has exactly one keyboard path. In Update, after base.Update, a block guarded by Visible and TransitionState == TransitionState.None checks Input.GetKeyDown(KeyCode.Escape). If PreviousScreen is not null, it calls TransitionToScreen. Every other way forward from the screen runs through the row buttons. Each row has a text button and a wide extra button, and both are wired to one of OnBasicDifficulty, OnEasyDifficulty, OnMediumDifficulty or OnHardDifficulty. Each handler plays the click sound, records a TransitionGoal and calls StartTransitionOut(true). A player who navigates menus with the keyboard therefore has no way forward from this screen, only back.

The four handlers already hold the whole behaviour a shortcut needs. The cleanest approach is to call them directly from a key check, not to build a second path that sets transitionGoal and starts the slide itself. That keeps the sound, the goal and the slide direction identical to a click. OnTransitionOutEnd then configures LevelSelectScreen the same way whichever input started it. I would rather not simulate button clicks through the UIButton objects, because nothing in this file shows a way to trigger OnClick from outside.

The number keys go inside the existing Visible and idle guard, in an else branch after the Escape check. That guard is exactly the condition a shortcut needs. While sliding in, OnTransitionInStart has disabled every button. While sliding out, OnTransitionOutStart keeps them disabled so nothing can overwrite transitionGoal before OnTransitionOutEnd reads it. Inside the guard, a key press cannot start a second transition or replace a goal mid-slide, and when the screen is hidden nothing happens. Putting the keys in an else branch also means Escape wins if both are pressed in the same frame, so only one slide-out is ever requested per Update. The catch is that Escape with a null PreviousScreen also swallows a number key pressed in that same frame. That is harmless, and I will say so in the comment.

Locked difficulties need the same protection as their disabled buttons. The flags easyUnlocked, mediumUnlocked and hardUnlocked are computed in the dirty block at the top of Update, before base.Update and before the Escape block. Show marks the state dirty whenever the screen appears, so by the time the screen is visible and idle the flags reflect the current unlock state. The shortcut helper checks the flag before each of keys 2, 3 and 4. Key 1 needs no check because Basic is always enabled in OnTransitionInEnd. I gate on the cached flags, not on reading the buttons' Enabled state. The flags are what OnTransitionInEnd uses to enable the buttons, so the two cannot disagree once the screen is idle. Their doc comment currently names only OnTransitionInEnd as a reader, so I extend it to cover the shortcuts.

Each difficulty accepts both the main-row digit and the keypad digit through a small static helper, IsShortcutDown, which ORs two Input.GetKeyDown calls. Input.GetKeyDown is already used here for Escape, so no new import or library is involved. The helper keeps the else-if chain readable. The unlock condition comes first in each branch, so a locked difficulty's key simply falls through to the next branch. If a player pressed 2 and 3 together with Easy locked and Medium unlocked, Medium would be picked. That is the only difficulty actually selectable among the two keys pressed, which seems right.

Here are two examples. First, the player has Medium levels unlocked, sits idle on this screen and presses 3. Today nothing happens. With the change, the else branch runs HandleDifficultyShortcuts, mediumUnlocked is true, and OnMediumDifficulty plays the click sound, sets transitionGoal to Medium and calls StartTransitionOut(true). When the slide ends, OnTransitionOutEnd sets the LevelSelectScreen difficulty to Medium, sets SelectedLevel to 0 and shows it with left false, exactly as a click on the Medium row would.

Second, GetUnlockedGameLevels for Easy returns an empty list, so easyUnlocked is false and lockEasy is visible. Pressing 2 today does nothing, and with the change it still does nothing, because the Easy branch fails its flag and no other key is down. Sound, goal and transition state stay untouched.

Nothing else in the flow has to move. After a shortcut starts the slide, the offset switch further down Update sees the new transition state in the same frame, just as it does after Escape calls TransitionToScreen. The Back goal and targetScreenType are not touched. The offset logic, the layout in OnResize and the TransitionGoal enum all stay as they are. Other screens open this one by type, for example the main screen's play button, and menu tests assert that it becomes the current screen. Neither depends on key handling.

Comments that describe input need updating so they stay true. The file header says a click records a TransitionGoal, so it should mention the number keys. The Escape comment should cover the shortcuts and the same-frame precedence. The handler summary should say that buttons and shortcuts share the handlers, because that sharing is the guarantee that a key press behaves like a click.

A test should pin down four things: each key maps to its row in order, a locked difficulty's key is ignored, keys do nothing while TransitionState is not None, and Escape takes precedence when pressed with a digit. Because Input is Unity's static input, this probably needs a play-mode test that drives key presses, or at least a manual check on the running menu. A check that pressing 1 leads to LevelSelectScreen with Difficulty.Basic would be the simplest automated case.

@@ -3,7 +3,8 @@
  * for the chosen one. Each row has a text button and a text-less wide button with the same click
  * handler. Easy, Medium and Hard also have lock icons, shown while no levels of that difficulty
  * are unlocked. Show marks the unlock state dirty; the next Update asks GameManager for unlocked
- * levels and refreshes the locks and, when idle, which buttons are enabled. A click records a
+ * levels and refreshes the locks and, when idle, which buttons are enabled. A click, or the
+ * number keys 1 to 4 for the rows from Basic to Hard while the screen is idle, records a
  * TransitionGoal and slides out, after which OnTransitionOutEnd configures and shows
  * LevelSelectScreen, or the stored target screen for the Back goal.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Unlock flags cached by Update. OnTransitionInEnd reads them to enable the Easy, Medium
-        /// and Hard buttons.
+        /// and Hard buttons, and the number key shortcuts read them so that a locked difficulty
+        /// cannot be picked from the keyboard either.
         /// </summary>
         private bool easyUnlocked;
         private bool mediumUnlocked;
@@ -234,8 +236,9 @@
 
             base.Update();
 
-            // Escape goes back to PreviousScreen only while the screen is visible and idle. A null
-            // PreviousScreen leaves the key ignored.
+            // Escape goes back to PreviousScreen and the number keys 1 to 4 pick a difficulty, but
+            // only while the screen is visible and idle. A null PreviousScreen leaves Escape
+            // ignored. Escape wins if it is pressed in the same frame as a number key.
             if (Visible && TransitionState == TransitionState.None)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -246,6 +249,10 @@
                     {
                         TransitionToScreen(previousScreenType);
                     }
+                }
+                else
+                {
+                    HandleDifficultyShortcuts();
                 }
             }
 
@@ -612,7 +619,9 @@
 
         /// <summary>
         /// Each difficulty handler plays the click sound, records its goal and slides out with left
-        /// true. The switch in OnTransitionOutEnd acts on that goal once the slide finishes.
+        /// true. The switch in OnTransitionOutEnd acts on that goal once the slide finishes. The
+        /// buttons and the number key shortcuts share these handlers, so a key press sounds and
+        /// behaves exactly like a click.
         /// </summary>
         private void OnBasicDifficulty()
         {
@@ -640,6 +649,36 @@
             uiManager.SoundManager.PlaySound(uiManager.buttonClickAudioClip);
             transitionGoal = TransitionGoal.Hard;
             StartTransitionOut(true);
+        }
+
+        /// <summary>
+        /// Number keys 1 to 4, on the main row or the keypad, pick Basic, Easy, Medium and Hard in
+        /// the order of the rows. A key for a locked difficulty is ignored, just as its buttons are
+        /// disabled. At most one difficulty is picked per call.
+        /// </summary>
+        private void HandleDifficultyShortcuts()
+        {
+            if (IsShortcutDown(KeyCode.Alpha1, KeyCode.Keypad1))
+            {
+                OnBasicDifficulty();
+            }
+            else if (easyUnlocked && IsShortcutDown(KeyCode.Alpha2, KeyCode.Keypad2))
+            {
+                OnEasyDifficulty();
+            }
+            else if (mediumUnlocked && IsShortcutDown(KeyCode.Alpha3, KeyCode.Keypad3))
+            {
+                OnMediumDifficulty();
+            }
+            else if (hardUnlocked && IsShortcutDown(KeyCode.Alpha4, KeyCode.Keypad4))
+            {
+                OnHardDifficulty();
+            }
+        }
+
+        private static bool IsShortcutDown(KeyCode key, KeyCode keypadKey)
+        {
+            return Input.GetKeyDown(key) || Input.GetKeyDown(keypadKey);
         }
 
         #endregion
